The dog house tests are one long scripted session. When an early step breaks, every later check fails with it, so one fault looks like many. The setup cannot be reused, so smaller cases are not written. Some checks also look at only one axis.

Wanted: a fresh scene for each case. Two checks in the session should be sharper. Three standalone cases should cover:
- no outline can be dragged;
- every part dropped on a wrong outline hides the tutorial and returns to its exact starting point;
- a house with only seven parts placed never shows the restart button or moves the paint set.

The only test method builds the whole scene inline and then runs one long script through it. The script places the parts, mixes the pots, paints with the brush and parks the brush. Every assertion depends on everything before it. If the blueprint check or the wrong-drop check fails, xUnit stops the method there, and we learn nothing about the pots or the brush. If something goes wrong in the middle, the later asserts fail for reasons that have nothing to do with what they check. The scene construction is also locked inside that method, so there is no cheap way to write a second, focused test.

The first piece of work is to make scene building reusable. The setup uses a handful of locals that the rest of the script needs: `manager`, `sounds`, `palette`, `brush` and `pots`. I turn these into instance fields. The setup block becomes a private `BuildScene` method that assigns them. xUnit constructs a new instance of the test class for every fact, so fields are as isolated as locals were. Each test calls `Scenery.NewScene` through the helper and gets its own scene. That call probably resets whatever the previous test left behind, as it already has to between test classes.

Another shape would be a helper that returns a tuple or a small holder object. That would force every line of the long script to be rewritten as `scene.palette`, `scene.brush` and so on. With fields, the existing script reads exactly as it does now. The declarations in the setup only lose their type prefix: `GameObject palette = manager.colorPalet = ...` becomes `palette = manager.colorPalet = ...`. The body of the long test is untouched below its opening, apart from the sharpened checks. That keeps the move from changing anything the session already proves.

The local `o` and the loop variables in the setup stay local, since nothing outside the setup uses them. The session test keeps its name and now begins with `BuildScene ()`. It then takes the same first frame and makes the same tutorial assertion as before.

With the helper in place, I look at weak checks inside the session. After dragging the Door outline, only `position.y` is compared to 2. A blueprint that wrongly slid sideways would pass. The outline was created at x equal to -7 + 1.5 × 1, which is -5.5. So I also assert x is -5.5 to three digits, and I update the comment to say the outline stays at (-5.5, 2).

The roof check has the same gap. After the wrong drop and two seconds of time, only `roofHome.y` is compared. Roof home is (-7, -4), so a roof that came back to the right row at the wrong column would pass today. I add the matching `roofHome.x` assertion. Both additions only tighten existing checks, and neither drops anything.

The first standalone case covers all eight outlines, not just the Door. The session's own comment states the rule: blueprints are tagged and not draggable. That should hold for every outline, not just index 1. The new fact builds the scene, takes the first frame, and drags each outline from its position to `Vector3.zero`. After each drag it asserts x equals the outline's recorded home x and y equals 2. For outline 0 the home is (-7, 2); for outline 7 it is (3.5, 2). The test makes no claim about the tutorial, because the session attributes hiding the panel to the first part drop, not to a blueprint drag.

The second standalone case extends the roof-on-Door check to every part. Picking the wrong outline needs care. The session shows part 2 (a Window) being accepted on outline 3 (the other Window). So acceptance probably follows the part's name or kind rather than the exact target transform. A "wrong" outline therefore must not carry the same name as the part.

I use index (i + 4) mod 8, which pairs each part with these outlines:
- Roof with Wall;
- Door with Floor;
- Window with Left;
- Window with Right;
- Wall with Roof;
- Floor with Door;
- Left with Window;
- Right with Window.

None of these pairs share a name. For part 0 this is outline 4, so the roof goes to (-1, 2) and must come back to (-7, -4). For part 3 it is outline 7, so it goes to (3.5, 2) and must come back to (-2.5, -4).

Under the present file none of these drops is tested; only roof on Door is. Under the new one, each is followed by two seconds of time, the same wait the session uses for the roof. Then both x and y must match the recorded home. The test also asserts the tutorial panel is up after the first frame and down after the first drop. That repeats the session's expectation on a clean scene, where nothing earlier could have hidden it.

The third standalone case covers completion. The session shows the restart button staying hidden at the moment all eight parts land, then appearing later. After that the palette travels from x 12 to 3.7. It never shows what happens when the house is incomplete.

The new fact places parts 0, 1, 2, 4, 5, 6 and 7, each on its own target outline. Part 2 is dropped on outline 2 this time, not outline 3. Part 3 is left out. After 2.1 seconds, the seven placed parts must sit at y 2 and part 3 must still be at y -4. The test then runs 200 frames, the same budget the session gives the button to appear, and asserts the restart button is still inactive. After one more second, the palette must still be at x 12. That is where it was built, and where the session says it starts before moving to 3.7.

This case is worth having because completion is probably detected by counting placed parts. An off-by-one in that count would show up here but is invisible in the session, which always places all eight. If the count were wrong, the button would appear within those 200 frames and the palette would start moving toward 3.7. Both would fail loudly.

The file header still describes a single session, so it needs rewriting. It should say that the main test plays the full session and that the smaller tests each start from a fresh scene, and name what the smaller tests pin down. The comment on the shared-outline wiring inside the setup stays true, because that loop is unchanged; only its enclosing method changes. I add a short comment on the fields explaining that xUnit builds a new instance per test. Without it, fields in a test class read like shared state.

Nothing outside the test file references it, so the renamed structure cannot break any caller. The existing fact keeps its name and every assertion it had, two of them now stricter.

@@ -1,36 +1,44 @@
 /*
- * Builds a dog house scene by hand and plays one session through it. Eight parts are dragged onto
- * blueprint outlines, two colour pots are dropped on the palette to mix a colour, the brush
- * carries that colour from the palette to a part, and a part dragged onto another part with the
- * brush parked leaves it white. Each step goes through the Scenery drag helpers and EngineHost
- * frame or time advances. The assertion after each step checks the position, rotation, colour,
- * sound clip or active flag that step should have changed.
+ * Builds a dog house scene by hand and plays sessions through it. The main test drags eight parts
+ * onto blueprint outlines, drops two colour pots on the palette to mix a colour, lets the brush
+ * carry that colour from the palette to a part, and checks that a part dragged onto another part
+ * with the brush parked leaves it white. Smaller tests start from a fresh scene and pin down that
+ * no outline can be dragged, that every part dropped on a wrong outline returns home, and that
+ * seven placed parts do not finish the house. Each step goes through the Scenery drag helpers
+ * and EngineHost frame or time advances. The assertion after each step checks the position,
+ * rotation, colour, sound clip or active flag that step should have changed.
  */
 using UnityEngine;
 using Xunit;
 
 public class DogHouseTests
 {
-	[Fact]
-	public void PartsArePlacedThenPotsMixOrangeAndTheBrushPaintsIt ()
+	// xUnit builds a new instance for every test, so each test gets its own scene in these fields.
+	DogHouseManager manager;
+	SoundManager sounds;
+	GameObject palette;
+	GameObject brush;
+	GameObject [] pots;
+
+	void BuildScene ()
 	{
 		Scenery.NewScene ("DogHouse");
 		PlayerPrefs.DeleteAll ();
 		GameObject o = Scenery.Make ("DogHouseManager");
-		DogHouseManager manager = o.AddComponent<DogHouseManager> ();
+		manager = o.AddComponent<DogHouseManager> ();
 		// A single text hint is wired in, and the first frame is expected to show its panel.
 		manager.tutorialManager = Scenery.Tutorial (Scenery.Make ("Tutorials"), Scenery.Hint ("dogTut", TutorialTypes.TutorialType.Text, null));
-		SoundManager sounds = manager.soundManager = Scenery.Sounds ();
+		sounds = manager.soundManager = Scenery.Sounds ();
 		manager.loadingCanvas = Scenery.Loading ();
 		manager.restartbutton = Scenery.Make ("Restart");
 		manager.restartbutton.SetActive (false);
 		manager.colorEqu = Scenery.Make ("PaintSet", 12, -2.5f);
 		// The palette, brush and both pots are made as children of colorEqu.
-		GameObject palette = manager.colorPalet = Scenery.Piece ("Palette", 12, -2.5f, manager.colorEqu.transform);
+		palette = manager.colorPalet = Scenery.Piece ("Palette", 12, -2.5f, manager.colorEqu.transform);
 		palette.AddComponent<PaletteObject> ();
-		GameObject brush = manager.brush = Scenery.Piece ("Brush", 13.5f, -1, manager.colorEqu.transform);
+		brush = manager.brush = Scenery.Piece ("Brush", 13.5f, -1, manager.colorEqu.transform);
 		brush.AddComponent<BrushObject> ();
-		GameObject [] pots = new GameObject [2];
+		pots = new GameObject [2];
 		for (int i = 0; i < 2; i++) {
 			pots [i] = Scenery.Piece ("Pot" + i, 10.5f, -1 - 1.5f * i, manager.colorEqu.transform);
 			// The pots carry colour numbers 1 and 2, and each pot's drop target is the palette.
@@ -55,20 +63,28 @@
 			manager.parts.Add (part);
 			manager.bluePrints.Add (blueprint);
 		}
+	}
+
+	[Fact]
+	public void PartsArePlacedThenPotsMixOrangeAndTheBrushPaintsIt ()
+	{
+		BuildScene ();
 		EngineHost.Frame ();
 		Assert.True (manager.tutorialManager.TutorialPanel.activeSelf);
 
 		Vector3 roofHome = manager.parts [0].transform.position;
-		// Blueprints are tagged and not draggable, so this drag must leave the Door outline at y
-		// 2.
+		// Blueprints are tagged and not draggable, so this drag must leave the Door outline at
+		// (-5.5, 2).
 		Scenery.DragAndDrop (manager.bluePrints [1].transform.position, Vector3.zero);
 		Assert.Equal (2, manager.bluePrints [1].transform.position.y);
+		Assert.Equal (-5.5f, manager.bluePrints [1].transform.position.x, 3);
 		// The roof is dropped on the Door outline, which is not its target. The first drop hides
-		// the tutorial, and two seconds later the roof must be back home.
+		// the tutorial, and two seconds later the roof must be back home on both axes.
 		Scenery.DragAndDrop (roofHome, manager.bluePrints [1].transform.position);
 		Assert.False (manager.tutorialManager.TutorialPanel.activeSelf);
 		EngineHost.Run (2);
 		Assert.Equal (roofHome.y, manager.parts [0].transform.position.y, 3);
+		Assert.Equal (roofHome.x, manager.parts [0].transform.position.x, 3);
 
 		// Part 2 lands on the second Window outline rather than its own target. The loop below
 		// skips index 2, yet every part is later expected at y 2, so this drop has to be accepted.
@@ -152,4 +168,57 @@
 		Assert.Equal (Color.white, manager.parts [1].GetComponent<SpriteRenderer> ().color);
 		Assert.Equal (2, manager.parts [0].transform.position.y, 3);
 	}
+
+	// Every outline is tagged as a blueprint, so none of the eight may move when dragged.
+	[Fact]
+	public void NoBlueprintCanBeDragged ()
+	{
+		BuildScene ();
+		EngineHost.Frame ();
+		for (int i = 0; i < 8; i++) {
+			Vector3 home = manager.bluePrints [i].transform.position;
+			Scenery.DragAndDrop (home, Vector3.zero);
+			Assert.Equal (home.x, manager.bluePrints [i].transform.position.x, 3);
+			Assert.Equal (2, manager.bluePrints [i].transform.position.y, 3);
+		}
+	}
+
+	// Each part is dropped on the outline four places along, which never carries the part's own
+	// name. The first drop hides the tutorial, and two seconds after each drop the part must be
+	// back exactly where it started.
+	[Fact]
+	public void EachPartDroppedOnAWrongOutlineReturnsHome ()
+	{
+		BuildScene ();
+		EngineHost.Frame ();
+		Assert.True (manager.tutorialManager.TutorialPanel.activeSelf);
+		for (int i = 0; i < 8; i++) {
+			Vector3 home = manager.parts [i].transform.position;
+			Scenery.DragAndDrop (home, manager.bluePrints [(i + 4) % 8].transform.position);
+			Assert.False (manager.tutorialManager.TutorialPanel.activeSelf);
+			EngineHost.Run (2);
+			Assert.Equal (home.x, manager.parts [i].transform.position.x, 3);
+			Assert.Equal (-4, manager.parts [i].transform.position.y, 3);
+		}
+	}
+
+	// With the second Window left out the house is not finished: within the same 200 frames the
+	// main test allows, the restart button must stay hidden, and the palette must stay at x 12.
+	[Fact]
+	public void SevenPlacedPartsDoNotFinishTheHouse ()
+	{
+		BuildScene ();
+		EngineHost.Frame ();
+		int [] placed = { 0, 1, 2, 4, 5, 6, 7 };
+		foreach (int i in placed)
+			Scenery.DragAndDrop (manager.parts [i].transform.position, manager.bluePrints [i].transform.position);
+		EngineHost.Run (2.1f);
+		foreach (int i in placed) Assert.Equal (2, manager.parts [i].transform.position.y, 3);
+		Assert.Equal (-4, manager.parts [3].transform.position.y, 3);
+		for (int i = 0; i < 200; i++) EngineHost.Frame ();
+		Assert.False (manager.restartbutton.activeSelf);
+		EngineHost.Run (1);
+		Assert.Equal (12, palette.transform.position.x, 3);
+		Assert.Equal (-2.5f, palette.transform.position.y, 3);
+	}
 }
